A connection keeps the last session token so that an SSO login can be resumed later, but it keeps no idea of how long that token is good for. Once stored, a token reads as present until something overwrites it, even when the server stopped accepting it long ago. Reconnect code then cannot tell a fresh token from a stale one without trying it. The connection should be able to record when its session token expires, report whether the token is still usable, and drop the token cleanly. Code that stores or reads the token today must keep working unchanged.

Today the session token lives in two members. `EncryptedLastSessionToken` is a plain auto-property holding the cipher text. `LastSessionToken` decrypts it on read, returns "" when the encrypted value is null or empty, and encrypts whatever it is given on write. Nothing else about the token is stored. The doc comment says it is used for SSO reconnect, and elsewhere in the program a wizard decides it succeeded by checking that `LastSessionToken` is not empty. So "present" is the only state a token can be in, and once a token is present it stays present.

That is the gap. A session token issued by a server has a lifetime, and the code that receives it usually knows it, or at least knows when it was issued. The connection has no place to put that knowledge. A caller that wants to resume a session has to guess, or try the token against the server and handle the failure, even when it could have known in advance that the token had lapsed.

I want the connection to carry an optional expiry alongside the token. I make it a nullable `DateTime` named `LastSessionTokenExpiresUtc`, where null means the expiry is unknown. Unknown has to be the default, because every token stored today was stored without one, and those must keep behaving exactly as they do. A token with no recorded expiry is treated as usable, which is the only reading that matches present behaviour.

I considered storing the expiry encrypted, like every other token-related value on the class, with a normalising backing field in the style of `EncryptedApiKey`. That would mean inventing a text format for the date and an encrypted setting that nothing persists yet. The expiry is not a credential. A plain nullable property is enough, and code that saves connections can decide later whether to persist it. I do not touch the settings code or any stored format.

The hard part is keeping the expiry tied to the token it belongs to. If someone assigns a new token through `LastSessionToken`, any expiry left over from the previous token would now describe the wrong token and could make a fresh token look expired. So the `LastSessionToken` setter clears the expiry after encrypting the new value. Assigning through `EncryptedLastSessionToken`, on the other hand, is how a stored token would be restored, and a loader may well restore the expiry next to it. So that raw property leaves the expiry alone, and the new property's doc comment says to set the expiry after restoring the token. That asymmetry is deliberate, and I document it instead of hiding it.

Because the plain setter clears the expiry, I need a way to set both together. `SetLastSessionToken(string token, DateTime expiresUtc)` assigns the token through `LastSessionToken` first and the expiry second, so the clearing in the setter cannot wipe out the value just given. A caller might pass a local time. I convert a `DateTimeKind.Local` value to UTC and take any other kind as UTC, so the stored value can be compared with `DateTime.UtcNow`. A second overload takes a `TimeSpan` lifetime, because callers often know "valid for thirty minutes" rather than a clock time. It rejects a negative lifetime with `ArgumentOutOfRangeException`, since a token that expired before it was received is almost certainly a caller mistake. A lifetime so large that adding it to `DateTime.UtcNow` overflows also ends in `ArgumentOutOfRangeException`, raised by `DateTime.Add`, which I accept.

For reading, `IsLastSessionTokenExpired` is true only when an expiry is recorded and it is at or before the current UTC time. `HasUsableLastSessionToken` is true when `LastSessionToken` is non-empty and the token is not expired. I keep these separate because they answer different questions. One says whether the recorded expiry has passed. The other says whether there is anything worth reconnecting with.

I deliberately leave the `LastSessionToken` getter returning the raw token even after expiry. Making it return "" once the expiry passes looks tempting, but `Equals` compares `LastSessionToken`, so equality would start to depend on the clock. The wizard's check would also change meaning. Keeping the getter as it is means every current reader sees exactly what it sees today.

`ClearLastSessionToken()` sets `EncryptedLastSessionToken` to null and the expiry to null. I set the encrypted property rather than assigning "" to `LastSessionToken`, because that setter would encrypt the empty string and leave non-empty cipher text behind. With the encrypted value null, the getter's `IsNullOrEmpty` check returns "" without decrypting, so a cleared connection reads exactly like one that never had a token.

Two doc comments also need updating. The copy constructor's comment says that UserRole, LastSessionToken and the Crud ids are not copied. The expiry is not copied either, and it should not be, since it belongs to the token that stays behind. The comment now says so. The doc comment on `Equals(MelletraConnection)` lists what takes no part in the comparison, so I add the session token expiry to that list. I leave `Equals` and `GetHashCode` themselves unchanged. Two connections holding the same token should probably still compare equal whatever their clocks say about it, and the hash does not include the token at all.

Example: at 12:00 UTC a caller stores token "abc" with a thirty-minute lifetime. Today the only option is `LastSessionToken = "abc"`, and at 12:45 the connection still reports "abc" with no hint that it lapsed. After the change, `SetLastSessionToken("abc", TimeSpan.FromMinutes(30))` records 12:30 UTC. At 12:45, `IsLastSessionTokenExpired` is true and `HasUsableLastSessionToken` is false, while `LastSessionToken` still returns "abc". If the caller then assigns `LastSessionToken = "xyz"` directly, the expiry becomes null, `IsLastSessionTokenExpired` is false, and `HasUsableLastSessionToken` is true, which matches how a token without an expiry behaves today.

Edge cases. Setting an empty token through `SetLastSessionToken` stores encrypted text for the empty string, as the existing setter always has, and `HasUsableLastSessionToken` is false because the token reads as empty. An expiry exactly equal to the current time counts as expired, because the comparison is `<=`. `DateTime` comparison ignores `Kind`, and the stored value is normalised to UTC on the way in, so the check against `DateTime.UtcNow` is sound whichever overload is used. The existing callers do not change: the wizard reading `LastSessionToken` and the account code that builds connections with the default constructor get the same results, and the expiry simply stays null for them.

Tests should cover these points. A token set with an expiry in the future is usable. The same token with an expiry in the past is expired but still readable. Assigning through `LastSessionToken` clears an earlier expiry, while assigning through `EncryptedLastSessionToken` keeps it. A local time given to `SetLastSessionToken` comes back as the equivalent UTC. A negative lifetime throws. After `ClearLastSessionToken`, `LastSessionToken` reads "" and the expiry is null. The copy constructor leaves the new connection without an expiry. Finally, two connections that differ only in expiry still compare equal.

@@ -71,8 +71,8 @@
             IsSSO = connection.IsSSO;
             OAuthToken = connection.OAuthToken;
             UseOAuth = connection.UseOAuth;
-            // UserRole, LastSessionToken and the Crud ids are not copied, so in the new connection
-            // they read as empty or null.
+            // UserRole, LastSessionToken with its expiry, and the Crud ids are not copied, so in the
+            // new connection they read as empty or null.
             LabsApiKey = connection.LabsApiKey;
 
         }
@@ -192,6 +192,14 @@
         public string EncryptedLastSessionToken { get; set; }
 
         /// <summary>
+        /// Gets or sets when the last session token stops being accepted, in UTC, or null when that
+        /// is not known. A token without a known expiry is treated as usable. Setting
+        /// LastSessionToken clears this value; setting EncryptedLastSessionToken leaves it as it is,
+        /// so when restoring a stored token set this after it.
+        /// </summary>
+        public DateTime? LastSessionTokenExpiresUtc { get; set; }
+
+        /// <summary>
         /// Gets or sets the encrypted OAuth token
         /// </summary>
         public string EncryptedOAuthToken
@@ -319,7 +327,71 @@
                 }
                 return "";
             }
-            set { EncryptedLastSessionToken = MelletraCryptography.Encrypt(value); }
+            set
+            {
+                EncryptedLastSessionToken = MelletraCryptography.Encrypt(value);
+                // A token set this way has no known expiry, and any expiry recorded for the previous
+                // token no longer applies.
+                LastSessionTokenExpiresUtc = null;
+            }
+        }
+
+        /// <summary>
+        /// This value is true if an expiry is recorded for the last session token and it has passed
+        /// </summary>
+        public bool IsLastSessionTokenExpired
+        {
+            get
+            {
+                return LastSessionTokenExpiresUtc.HasValue && LastSessionTokenExpiresUtc.Value <= DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// This value is true if there is a last session token and it is not known to have expired
+        /// </summary>
+        public bool HasUsableLastSessionToken
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LastSessionToken) && !IsLastSessionTokenExpired;
+            }
+        }
+
+        /// <summary>
+        /// Stores a session token together with the time it expires
+        /// </summary>
+        /// <param name="token">The session token</param>
+        /// <param name="expiresUtc">When the token expires. A local time is converted to UTC; any other kind is taken as UTC.</param>
+        public void SetLastSessionToken(string token, DateTime expiresUtc)
+        {
+            // The token setter clears the expiry, so the expiry is set after it.
+            LastSessionToken = token;
+            LastSessionTokenExpiresUtc = expiresUtc.Kind == DateTimeKind.Local ? expiresUtc.ToUniversalTime() : expiresUtc;
+        }
+
+        /// <summary>
+        /// Stores a session token that stays valid for the given time from now
+        /// </summary>
+        /// <param name="token">The session token</param>
+        /// <param name="lifetime">How long the token stays valid. It cannot be negative.</param>
+        public void SetLastSessionToken(string token, TimeSpan lifetime)
+        {
+            if (lifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The token lifetime cannot be negative.");
+            }
+
+            SetLastSessionToken(token, DateTime.UtcNow.Add(lifetime));
+        }
+
+        /// <summary>
+        /// Removes the last session token and its expiry, so LastSessionToken reads as ""
+        /// </summary>
+        public void ClearLastSessionToken()
+        {
+            EncryptedLastSessionToken = null;
+            LastSessionTokenExpiresUtc = null;
         }
 
         /// <summary>  
@@ -494,7 +566,7 @@
         /// <summary>
         /// Called only after Equals(object) has ruled out null and other types. Username, ApiKey
         /// and the tokens are compared decrypted; the password is compared in encrypted form.
-        /// ClientProxy, products, role, Labs key and Crud ids take no part.
+        /// ClientProxy, products, role, Labs key, Crud ids and the session token expiry take no part.
         /// </summary>
         protected bool Equals(MelletraConnection other)
         {
